Views bound to a GTLicServerResponse go stale when server results are merged. AddUsers extends the holders, but nothing tells the view that UserList reads differently now. The record also offers only raw Used and Free, so each view has to work out the seat count and load itself and remember that a Free of -1 means unknown.

Please offer both as bindable, read-only Total and UsedPercent, -1 while Free is unknown, and have them and UserList announce their changes, once per merge. UserList should be null without a User list. Serialized data must stay compatible.

The record is built for binding: Free, Used and User all pass their setters through SetProperty, so a view hears about each raw value. UserList is the exception. It has only a getter that builds its text from User on every read, and nothing announces that the text would come out differently. A view that has read it once has no reason to read it again.

AddUsers is where this hurts most. It calls User.Add on the existing list, so the User setter never runs and not even User itself is announced. Suppose the list holds one user named u1 without an alias, and a merge brings u2 with the alias Desk 2. Under the present lines UserList would return u1, a newline and Desk 2 if somebody asked, but no one is prompted to ask, so the bound text stays at u1.

The second gap is the load of a feature. Used and Free are separate numbers, and Free carries the special value -1 once it is unknown. A view that wants to show how many seats exist has to add the two and treat -1 apart, otherwise Used 3 with Free -1 comes out as 2 seats. That rule belongs next to AddToCount, which already respects it.

So I add Total and UsedPercent. Total is Used plus Free, or -1 while Free is -1. UsedPercent is a whole number, also -1 in that case. I round it down on purpose: 299 used of 300 gives 99, so a view never shows 100 while a seat is still free. The price is that 1 of 300 shows 0, which I accept because Used stands beside it. The multiplication runs in long so that a large count cannot overflow there.

A feature with no seats needs its own answer. The analyzers create placeholders for requested features with 0 used and 0 free, and dividing by that total would throw. UsedPercent returns 0 whenever Total is 0, so such a record reads 0 seats and 0 percent.

For announcing, the only mechanism these lines use is SetProperty with a backing field, called inside the property it speaks for. I take it that it picks up the property name from the calling member and compares old with new, as such helpers usually do, though that still has to be checked in the base class. I therefore give the three derived properties a private setter that goes through SetProperty, and do not call some notification method whose name I would be guessing.

The obvious alternative is to store the derived values and return the stored ones. For UserList that would be a regression: the copy constructor hands the same User list to the copy, so a user added through one record has to show up when the other is read. A stored text would miss that, and also any user added straight to User. I keep all getters computing live, and the backing fields only remember what was last announced.

This makes assignments such as Total = Total look odd, since the getter computes and the setter merely announces. A comment at the fields and one at the helper say so. The shared list also leaves a limit that I state on the copy constructor: only the record whose AddUsers is called announces its new text. The other one still returns the right text and announces it the next time its own list is touched.

AddToCount needs care because it changes two inputs one after the other. Take Free 3 and Used 1, merged with Free 2 and Used 4. Today the record ends at Free 5 and Used 5 and says nothing about a total. If each setter simply announced, a view would first see Total 6 at 16 percent and then Total 10 at 50 percent. I hold the derived announcements back during the merge and make them once at the end, so the view goes from 4 seats at 25 percent directly to 10 at 50.

The unknown case follows the existing rule. Free 3 and Used 1 merged with Free -1 and Used 2 gives Free -1 and Used 3, as it does now, and Total and UsedPercent both become -1. The hold is released in a finally block, so an exception during the merge cannot silence the record for good. The way Free and Used themselves are computed and announced does not change.

Announcing from the User setter means the text is now built whenever User is assigned, including in the copy constructor. At present UserList throws if User is null, because Where is called on it, while assigning null is harmless. To keep the assignment harmless the getter returns null when there is no list, which matches its answer for an empty one. For the same reason it passes over null entries, so that a list containing one does not start to fail on assignment.

The class is marked Serializable, so extra fields would enter its field-based serialized form, and older data would lack them. I mark the four new fields NonSerialized, which leaves that form as it is. After loading they would sit at their defaults, though: a record loaded with 5 seats that then drops to 0 would compare 0 with 0 and keep quiet. A method marked OnDeserialized therefore sets the remembered values from the live ones, writing the fields directly so that loading itself announces nothing. It needs System.Runtime.Serialization.

Existing callers keep compiling: the constructors, AddToCount and AddUsers have the same signatures, and the view model that copies records into its dictionary gets the same raw values. One thing to check is any grid that generates its columns from public properties, since it would probably gain two. Another is whether aliases are filled in after a user is already listed. Such a change shows on the next read of UserList but is not announced, because the record has no part in it.

A test should subscribe to property changes and pin these points: AddUsers with two new users announces UserList once, and with only known users not at all; AddToCount announces Total and UsedPercent once with the final values; a Free of -1 on either side yields -1 for both; 0 and 0 yields 0 percent. It should also read UserList with User set to null, and send a record through serialization, then bring its counts to 0 and expect Total to be announced.

@@ -2,11 +2,13 @@
  * Bindable record of one license feature as a license server reports it: counts in use and free,
  * its kind, redundant server names and the users holding it. Instances come from parsed status
  * lines or act as NotFound placeholders for requested features, and can be merged with AddToCount
- * and AddUsers.
+ * and AddUsers. Total, UsedPercent and UserList are derived from the counts and the users, and
+ * their changes are announced to bound views as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Shared.Extensions;
 using Shared.ViewModel;
@@ -26,6 +28,13 @@
         private int _used;
         private List<GTPtcLicUser> _user;
 
+        // Derived values as last announced to bound views. The getters never return them, they
+        // compute afresh; they stay out of the serialized form.
+        [NonSerialized] private int _announcedTotal;
+        [NonSerialized] private int _announcedUsedPercent;
+        [NonSerialized] private string _announcedUserList;
+        [NonSerialized] private bool _mergingCounts;
+
         public string FeatureName
         {
             get => _featureName;
@@ -35,7 +44,11 @@
         public int Free
         {
             get => _free;
-            set => SetProperty(ref _free, value);
+            set
+            {
+                SetProperty(ref _free, value);
+                AnnounceUsage();
+            }
         }
 
         public bool IsBase
@@ -77,35 +90,70 @@
         public int Used
         {
             get => _used;
-            set => SetProperty(ref _used, value);
+            set
+            {
+                SetProperty(ref _used, value);
+                AnnounceUsage();
+            }
+        }
+
+        /// <summary>
+        /// All seats of the feature, Used plus Free, or -1 while Free is -1.
+        /// </summary>
+        public int Total
+        {
+            get => Free == -1 ? -1 : Used + Free;
+            private set => SetProperty(ref _announcedTotal, value);
+        }
+
+        /// <summary>
+        /// Share of Total in use as a whole number, rounded down so that a feature with a free seat
+        /// never shows 100. It is -1 while Free is -1, and 0 for a feature without seats.
+        /// </summary>
+        public int UsedPercent
+        {
+            get
+            {
+                if (Free == -1) return -1;
+                return Total == 0 ? 0 : (int)(Used * 100L / Total);
+            }
+            private set => SetProperty(ref _announcedUsedPercent, value);
         }
 
         public List<GTPtcLicUser> User
         {
             get => _user;
-            set => SetProperty(ref _user, value);
+            set
+            {
+                SetProperty(ref _user, value);
+                AnnounceUserList();
+            }
         }
 
         /// <summary>
         /// Newline-separated holder list that prefers each user's alias to the name and skips users
-        /// without a name; it is null, not an empty string, when nobody is listed.
+        /// without a name; it is null, not an empty string, when nobody is listed or User is null.
+        /// Setting User and calling AddUsers announce a changed text, adding to User directly does
+        /// not.
         /// </summary>
         public string UserList
         {
             get
             {
                 var sb = new StringBuilder("");
-                foreach (var lic in User.Where(u => u.Name != null))
+                if (User == null) return null;
+                foreach (var lic in User.Where(u => u?.Name != null))
                 {
                     sb.Append(lic.Alias.IsEmpty() ? lic.Name : lic.Alias).Append("\n");
                 }
                 return sb.Length == 0 ? null : sb.ToString().TrimEnd();
             }
+            private set => SetProperty(ref _announcedUserList, value);
         }
 
         /// <summary>
         /// The copy shares the original's User list instance, so a user added through one shows in
-        /// both.
+        /// both, but only the record whose AddUsers is called announces its changed UserList.
         /// </summary>
         public GTLicServerResponse(GTLicServerResponse orig)
         {
@@ -161,9 +209,19 @@
         /// </summary>
         public void AddToCount(GTLicServerResponse licServerResponse)
         {
-            if (Free == -1 || licServerResponse.Free == -1) Free = -1;
-            else Free += licServerResponse.Free;
-            Used += licServerResponse.Used;
+            // Total and UsedPercent wait until both counts are merged.
+            _mergingCounts = true;
+            try
+            {
+                if (Free == -1 || licServerResponse.Free == -1) Free = -1;
+                else Free += licServerResponse.Free;
+                Used += licServerResponse.Used;
+            }
+            finally
+            {
+                _mergingCounts = false;
+            }
+            AnnounceUsage();
         }
 
         /// <summary>
@@ -176,6 +234,31 @@
             {
                 User.Add(licUser);
             }
+            AnnounceUserList();
+        }
+
+        // In the two methods below the getter computes the current value and the setter announces it.
+        private void AnnounceUsage()
+        {
+            if (_mergingCounts) return;
+            Total = Total;
+            UsedPercent = UsedPercent;
+        }
+
+        private void AnnounceUserList()
+        {
+            UserList = UserList;
+        }
+
+        /// <summary>
+        /// Takes the loaded state as already announced, so that the next change is recognized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAnnouncedValues(StreamingContext context)
+        {
+            _announcedTotal = Total;
+            _announcedUsedPercent = UsedPercent;
+            _announcedUserList = UserList;
         }
     }
 }
